The code that builds the reinforce confirm and result views spells out the same three jobs again and again: finding how many of an accessory the player owns, creating a material icon with its "owned/needed" label, and filling an item info window with its icon and stack text. Any change to how a count or an icon is shown has to be repeated by hand in each reinforce type, and a missed copy would make the views disagree. Each job should be defined once and used everywhere, with every icon, label text, icon order and request staying exactly as today.

The reinforce views are put together from a few small jobs, and the trouble is that none of them exists as a thing in its own right. The owned count of an accessory is worked out by declaring a null ItemData, a zero counter, and calling TryGetValue on the dictionary from DataManager.GetUserItemAccessory. That same sequence stands in the SAME branch, in the DIFFERENT loop, in the SP_ITEM branch, in the part that fills tResult, and once more in makePwrupRslt. That makes five copies of one question.

The material icons have the same problem. The DIFFERENT loop instantiates mIcnPwrup, parents it under mScrPwrupConfirm, names it after the item id, sets the icon and writes the num_stack label. SP_ITEM does all of that twice, once for the accessory and once for the reinforce item. Only three things differ between the copies: the id, the owned number and the needed number. Everything else is identical text that has to be kept in step by eye.

The third job is the item info window. For tSame, for tResult and for mGuiPwrupRslt, the code finds ItemInfoWindow, calls makeItemInfo, finds ItemIconStack inside it, sets the icon there and writes num_stack. What varies is the parent, the item and the stack text: the owned count followed by "/6" for the material, the owned count plus one for the expected result, and the plain owned count on the result view.

So I want one method for each of these jobs: getPwrupAccessoryNum for the count, addPwrupConfirmIcon for a material icon, and setPwrupItemInfo for the window. Emptying the scroll view is not duplicated, but it is a self-contained step sitting ahead of the type branches, so I give it a method as well, clearPwrupConfirmIcon. After that the confirm builder mostly says what each type shows, instead of how an icon gets made.

I considered splitting the builder into one method per reinforce type. That would shorten it, but the copied sequences would simply move into the new methods, and the duplication is the actual hazard. Sharing the jobs first leaves the branches short enough that a further split gains little. I also considered one general method taking the reinforce type and deciding the label format itself, but that hides the differences between the types, which are the part a reader needs to see.

That is why setPwrupItemInfo takes finished text and not a number. The three windows have three different formats, and each caller already knows its own. The icon method is the opposite case: all three icons use the owned count, a slash and the needed count, so it takes two integers and builds the text itself. The SP_ITEM accessory, whose label currently ends in a literal "/1", passes 1 as the needed count and gets the same characters.

The DIFFERENT loop has one more simplification on offer. It walks lstNum to count the entries equal to the current id, then calls RemoveAll with the same comparison to drop them. RemoveAll returns the number of elements it removed, which is exactly that count, so a single call can both give the needed number and shrink the list. The id is read from the first entry before the call, so at least one element always goes and the loop still ends.

Take materials 5, 5 and 7, with three of accessory 5 owned and no entry for accessory 7. Today the first pass counts two, looks up three and produces an icon named "5" labelled "3/2"; the second counts one, fails the lookup and produces "7" labelled "0/1". With the shared methods, RemoveAll returns 2 and then 1, the lookup returns 3 and then 0, and the same two icons appear in the same order with the same names and labels.

The windows work out the same way. If the player owns four of the accessory that reinforcing yields, the expected result window reads "5" both now and afterwards, because the plus one stays with the caller and is applied before the conversion to text. An owned material count of six reads "6/6", and a material with no dictionary entry reads "0/6". On the result view the number has nothing added, so four owned reads "4".

The reinforce item needs care, because it does not come from the accessory dictionary. It is fetched with DataManager.GetUserItem, and a null result counts as zero. I keep that lookup where it is and do not push it through getPwrupAccessoryNum, which would ask the wrong collection. Only the icon building is shared there, and the method takes the owned number as an argument precisely so that it does not care where the number came from.

There is one difference in order. The owned count is now read before the window is filled, whereas today makeItemInfo runs first and the lookup follows. The lookup only reads, and makeItemInfo presumably just fills labels, so I expect nothing to depend on this. The null behaviour is also kept: the item still goes to makeItemInfo and ItemIcon.setItemIcon exactly as the cast leaves it, with no new check in between.

Clearing the scroll view keeps its two passes. The children are gathered into a list first and destroyed afterwards, because destroying them while enumerating the transform is unsafe. That explanation moves along with the code. The call stays ahead of every branch that adds icons, so old icons cannot mix with new ones, and the existing rule that the scroll view is reset after all new icons are added still holds.

Nothing outside should have to change. The power-up part of the scene calls makePwrupConfirm and makePwrupRslt without arguments, and both keep their names and signatures. The value assigned to mPwrupRslt is untouched, so what the reinforce request sends is the same. The class is partial, so the four new private names must not clash with members declared in its other parts; the Pwrup in each makes that unlikely, but it still has to be checked by building the whole project.

A test, or a manual pass through the scene, should pin down the texts and the order. For DIFFERENT, that means repeated ids giving one icon each with the right needed number. For SP_ITEM, it means the accessory icon with "/1" followed by the reinforce item icon, including the case where none of that item is owned. For the windows, it means the three stack formats with an owned and an unowned accessory. Opening the confirm view twice in a row should leave only the second set of icons.

@@ -5,7 +5,8 @@
  * request and keeps a copy of its parameters in the "Re" fields. makePwrupConfirm rebuilds the
  * confirm window for the current mPwrupTyp and, for SAME and SP_ITEM, sets mPwrupRslt, which
  * requestReinforce sends. makePwrupResult is not involved; makePwrupRslt shows the outcome read
- * back from the manager.
+ * back from the manager. Both views read owned accessory counts and fill their item windows through
+ * shared helpers, and every material icon of the confirm window is built by addPwrupConfirmIcon.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,34 @@
 	//
 	// 進化・強化
 	//
+	private void clearPwrupConfirmIcon()
+	{
+		// Children are first collected into a list and then destroyed, rather than destroyed while
+		// the transform is being enumerated.
+		List<Transform>	lstDestroy = new List<Transform>();
+		foreach (Transform t in mScrPwrupConfirm.transform)
+		{
+			lstDestroy.Add(t);
+		}
+
+		foreach (Transform t in lstDestroy)
+		{
+			ProjectUtil.destroyObj(t.gameObject);
+		}
+	}
+
+	// Adds one material icon to the confirm scroll view, labelled "owned/needed".
+	private void addPwrupConfirmIcon(int id, int numOwn, int numNeed)
+	{
+		Transform	trans	= ((GameObject)GameObject.Instantiate(mIcnPwrup)).transform;
+		trans.SetParent(mScrPwrupConfirm.transform, false);
+		trans.name	= id.ToString();
+
+		ItemModel	model	= ItemUtil.GetItemModel(id);
+		ItemIcon.setItemIcon(ProjectUtil.findObj(trans, "ItemIcon"), model);
+		ProjectUtil.GetComponentFromObj<UILabel>(trans, "num_stack").text = numOwn.ToString() + "/" + numNeed.ToString();
+	}
+
 	private void makePwrupConfirm()
 	{
 		Transform	tSame	= ProjectUtil.findObj(mWinPwrupConFirm.transform, "Before_iteminfo");
@@ -68,38 +97,15 @@
 		tMix.gameObject.SetActive(mPwrupTyp == ItemCraftManager.RFType.DIFFERENT || mPwrupTyp == ItemCraftManager.RFType.SP_ITEM);
 		tDiff.gameObject.SetActive(mPwrupTyp == ItemCraftManager.RFType.DIFFERENT);
 
-		// Children are first collected into a list and then destroyed, rather than destroyed while
-		// the transform is being enumerated.
-		List<Transform>	lstDestroy = new List<Transform>();
-		foreach (Transform t in mScrPwrupConfirm.transform)
-		{
-			lstDestroy.Add(t);
-		}
-
-		foreach (Transform t in lstDestroy)
-		{
-			ProjectUtil.destroyObj(t.gameObject);
-		}
+		clearPwrupConfirmIcon();
 
 		if (mPwrupTyp == ItemCraftManager.RFType.SAME)
 		{
 			// An empty mPwrupItem falls back to id 0.
 			int				idOrg	= (mPwrupItem.Count > 0) ? mPwrupItem[0] : 0;
 			ItemAccessory	item	= ItemUtil.GetItemModel(idOrg) as ItemAccessory;
-			Transform		trans	= ProjectUtil.findObj(tSame, "ItemInfoWindow");
-			makeItemInfo(trans, item);
-
-			ItemData	org	= null;
-			int			num	= 0;
-			if (DataManager.GetUserItemAccessory().TryGetValue(idOrg, out org))
-			{
-				num	= org.num;
-			}
-
-			trans	= ProjectUtil.findObj(trans, "ItemIconStack");
-			ItemIcon.setItemIcon(ProjectUtil.findObj(trans, "ItemIcon"), item);
 			// The label shows the owned count against a fixed 6.
-			ProjectUtil.GetComponentFromObj<UILabel>(trans, "num_stack").text = num.ToString() + "/6";
+			setPwrupItemInfo(tSame, item, getPwrupAccessoryNum(idOrg).ToString() + "/6");
 		}
 		else if (mPwrupTyp == ItemCraftManager.RFType.DIFFERENT)
 		{
@@ -111,31 +117,10 @@
 			{
 				int	org	= lstNum[0];
 
-				int	num	= 0;
-				foreach (int v in lstNum)
-				{
-					if (org == v)
-					{
-						num++;
-					}
-				}
-
-				lstNum.RemoveAll(item => org == item);
-
-				ItemData	orgIcn	= null;
-				int			curIcn	= 0;
-				if (DataManager.GetUserItemAccessory().TryGetValue(org, out orgIcn))
-				{
-					curIcn	= orgIcn.num;
-				}
-
-				Transform	trans	= ((GameObject)GameObject.Instantiate(mIcnPwrup)).transform;
-				trans.SetParent(mScrPwrupConfirm.transform, false);
-				trans.name	= org.ToString();
-
-				ItemModel	model	= ItemUtil.GetItemModel(org);
-				ItemIcon.setItemIcon(ProjectUtil.findObj(trans, "ItemIcon"), model);
-				ProjectUtil.GetComponentFromObj<UILabel>(trans, "num_stack").text = curIcn.ToString() + "/" + num.ToString();
+				// RemoveAll returns how many entries it dropped, which is the needed count.
+				int	num	= lstNum.RemoveAll(item => org == item);
+
+				addPwrupConfirmIcon(org, getPwrupAccessoryNum(org), num);
 			}
 
 			// For example, mPupStarRare 2 gives "3のいずれかのアクセサリ".
@@ -144,20 +129,7 @@
 		else if (mPwrupTyp == ItemCraftManager.RFType.SP_ITEM)
 		{
 			int		org	= (mPwrupItem.Count > 0) ? mPwrupItem[0] : 0;
-			ItemData	orgIcn	= null;
-			int			curIcn	= 0;
-			if (DataManager.GetUserItemAccessory().TryGetValue(org, out orgIcn))
-			{
-				curIcn	= orgIcn.num;
-			}
-
-			Transform	trans	= ((GameObject)GameObject.Instantiate(mIcnPwrup)).transform;
-			trans.SetParent(mScrPwrupConfirm.transform, false);
-			trans.name	= org.ToString();
-
-			ItemModel	model	= ItemUtil.GetItemModel(org);
-			ItemIcon.setItemIcon(ProjectUtil.findObj(trans, "ItemIcon"), model);
-			ProjectUtil.GetComponentFromObj<UILabel>(trans, "num_stack").text = curIcn.ToString() + "/1";
+			addPwrupConfirmIcon(org, getPwrupAccessoryNum(org), 1);
 
 			org	= ItemCraftManager.REINFORCE_ITEM_ID;
 			IList<int>	idItemNeed	= mCraftData.GetReinforceNeedItemNum();
@@ -167,16 +139,10 @@
 
 			// The reinforce item comes from GetUserItem, not from the accessory dictionary. A null
 			// result counts as 0 owned.
-			orgIcn	= DataManager.GetUserItem(org);
-			curIcn	= (orgIcn == null) ? 0 : orgIcn.num;
-
-			trans	= ((GameObject)GameObject.Instantiate(mIcnPwrup)).transform;
-			trans.SetParent(mScrPwrupConfirm.transform, false);
-			trans.name	= org.ToString();
-
-			model	= ItemUtil.GetItemModel(org);
-			ItemIcon.setItemIcon(ProjectUtil.findObj(trans, "ItemIcon"), model);
-			ProjectUtil.GetComponentFromObj<UILabel>(trans, "num_stack").text = curIcn.ToString() + "/" + needItem.ToString();
+			ItemData	orgIcn	= DataManager.GetUserItem(org);
+			int			curIcn	= (orgIcn == null) ? 0 : orgIcn.num;
+
+			addPwrupConfirmIcon(org, curIcn, needItem);
 		}
 
 		if (mPwrupTyp == ItemCraftManager.RFType.SAME || mPwrupTyp == ItemCraftManager.RFType.SP_ITEM)
@@ -187,24 +153,36 @@
 			mPwrupRslt	= (grp != null && mPupStarRare < grp.itemIdRare.Count) ? grp.itemIdRare[mPupStarRare] : 0;
 
 			ItemAccessory	item	= ItemUtil.GetItemModel(mPwrupRslt) as ItemAccessory;
-			Transform		trans	= ProjectUtil.findObj(tResult, "ItemInfoWindow");
-			makeItemInfo(trans, item);
-
-			ItemData	org	= null;
-			int			num	= 0;
-			if (DataManager.GetUserItemAccessory().TryGetValue(mPwrupRslt, out org))
-			{
-				num	= org.num;
-			}
-
-			trans	= ProjectUtil.findObj(trans, "ItemIconStack");
-			ItemIcon.setItemIcon(ProjectUtil.findObj(trans, "ItemIcon"), item);
 			// The label shows the owned count plus one, the count after reinforcing.
-			ProjectUtil.GetComponentFromObj<UILabel>(trans, "num_stack").text = (num + 1).ToString();
+			setPwrupItemInfo(tResult, item, (getPwrupAccessoryNum(mPwrupRslt) + 1).ToString());
 		}
 
 		// The scroll view is reset after all new icons are added.
 		mScrPwrupConfirm.Reset();
+	}
+
+	// Owned count of an accessory. An id the user has no entry for counts as 0.
+	private int getPwrupAccessoryNum(int id)
+	{
+		ItemData	data	= null;
+		if (DataManager.GetUserItemAccessory().TryGetValue(id, out data))
+		{
+			return data.num;
+		}
+
+		return 0;
+	}
+
+	// Fills the ItemInfoWindow under tParent. The caller formats the stack label, since each view
+	// shows the count differently.
+	private void setPwrupItemInfo(Transform tParent, ItemAccessory item, string txtStack)
+	{
+		Transform	trans	= ProjectUtil.findObj(tParent, "ItemInfoWindow");
+		makeItemInfo(trans, item);
+
+		trans	= ProjectUtil.findObj(trans, "ItemIconStack");
+		ItemIcon.setItemIcon(ProjectUtil.findObj(trans, "ItemIcon"), item);
+		ProjectUtil.GetComponentFromObj<UILabel>(trans, "num_stack").text = txtStack;
 	}
 
 	private void makePwrupRslt()
@@ -236,20 +214,7 @@
 
 		ItemIcon.setItemIcon(ProjectUtil.findObj(mGuiPwrupRslt.transform, "ItemIcon"), item);
 
-		Transform	trans	= ProjectUtil.findObj(mGuiPwrupRslt.transform, "ItemInfoWindow");
-		makeItemInfo(trans, item);
-
-		trans	= ProjectUtil.findObj(trans, "ItemIconStack");
-		ItemIcon.setItemIcon(ProjectUtil.findObj(trans, "ItemIcon"), item);
-
-		ItemData	org	= null;
-		int			num	= 0;
-		if (DataManager.GetUserItemAccessory().TryGetValue(idRslt, out org))
-		{
-			num	= org.num;
-		}
-
-		ProjectUtil.GetComponentFromObj<UILabel>(trans, "num_stack").text	= num.ToString();
+		setPwrupItemInfo(mGuiPwrupRslt.transform, item, getPwrupAccessoryNum(idRslt).ToString());
 	}
 
 	private void requestReinforce()
